Converting a list of EForm records to DTOs always returns every record, whether it can be prefilled or not. Callers that build a list for prefilling need a way to get only the prefillable forms. Existing list conversions must keep returning what they return today.

The list version of ToDto loops over eFormList and adds ToDto(eForm) for every element. It never looks at IsPrefillable, so a caller that wants only prefillable forms has to filter the entities beforehand or the DTOs afterwards. That need seems real, because several callers assign the result of this method straight to a property named PrefillEFormDtoList. Whether they already narrow their input still has to be checked, so I leave their results alone.

I add an overload of the list ToDto with a bool parameter, prefillableOnly, and let the one-argument method call it with false. Filtering unconditionally would be shorter, but it would silently drop records for everyone who calls the method now. An optional parameter on the existing method would keep source code compiling, but it would change the compiled signature that other assemblies bind to. With the overload there is still only one loop, and the choice is explicit at the call site.

Null elements need a decision. Today a null element is passed to the single-object ToDto and its result is added, so the count is preserved. With prefillableOnly set, a null element cannot count as prefillable, so I skip it, which also avoids reading IsPrefillable on null. A null list still gives null in both modes, and a list without any prefillable form gives an empty list. The comment promising that the count is preserved holds only without the filter, so I reword it, and I mention the new ability in the header comment.

Take a list with form A where IsPrefillable is true, form B where it is false, and a null element. At present the result has three entries, and the one-argument call keeps giving three. With prefillableOnly set to true, the result has one entry, the DTO for A. A test should pin down both results, the order of several prefillable forms, and the difference between a null list and a list where nothing matches.

@@ -2,7 +2,8 @@
  * Maps EForm records between EForm and EFormDto, singly or as lists. Besides Id and its own fields
  * it carries ObjectSource from BaseEntity, while LastChangedDate and Disabled are not copied. The
  * Level value is assigned directly in both directions, so the entity and the DTO share the
- * EFormLevel type. The list methods call the single-object methods for each element.
+ * EFormLevel type. The list methods call the single-object methods for each element, and ToDto can
+ * limit a list to the prefillable forms.
  */
 using System.Collections.Generic;
 
@@ -122,14 +123,26 @@
 
         public static List<EFormDto> ToDto(IList<EForm> eFormList)
         {
+            return ToDto(eFormList, false);
+        }
+
+        /// <summary>
+        /// With prefillableOnly set, forms that are not prefillable and null elements are left out.
+        /// </summary>
+        public static List<EFormDto> ToDto(IList<EForm> eFormList, bool prefillableOnly)
+        {
             List<EFormDto> eFormDtoList = null;
-            // Same list rules as FromDto: null stays null, and element order and count are
-            // preserved.
+            // Same list rules as FromDto: null stays null and element order is preserved. The
+            // count is preserved too, unless prefillableOnly is set.
             if (eFormList != null)
             {
                 eFormDtoList = new List<EFormDto>();
                 foreach (EForm eForm in eFormList)
                 {
+                    if (prefillableOnly && (eForm == null || !eForm.IsPrefillable))
+                    {
+                        continue;
+                    }
                     eFormDtoList.Add(ToDto(eForm));
                 }
             }
